An animation entry stores its delay and duration in milliseconds, but gives no way to ask where it stands at a given moment. Anything that previews or scrubs an animation has to repeat that arithmetic and decide alone what a zero or negative value means. An entry should be able to tell when it ends, how far along it is and whether it is running at a time since its trigger. Project JSON must stay the same.

DurationMs and DelayMs are plain doubles read from and written to project JSON, and nothing beside them says how they combine. A reader can guess that the delay comes first and the duration follows, but the lines do not state it, nor do they say what a duration of 0 means. Neither property checks its value, so a project file can also carry a negative number in either one.

The arithmetic is short, which is why it tends to be written again wherever it is needed, and the copies then disagree at the edges. Dividing elapsed time by a duration of 0 gives infinity or NaN in double arithmetic rather than an exception, so a careless copy passes a bad value on quietly. The entry owns both numbers, so I want the rule to live here, with the meaning of each number written on its own property.

I am adding three methods: GetEndMs, GetProgressAt and IsRunningAt. A computed property marked JsonIgnore would suit the end time too, but a record prints its public properties in ToString, so a new property would change that text. Methods leave the serialized form, the printed form and record equality as they are. I also prefer not to clamp the values in the init accessors, because loading and saving a project would then rewrite what the user stored. Callers such as AnimationEntrySetCommand and Scene, which hold or create entries, need no adjustment.

Take DelayMs 200 and DurationMs 1000. Today the entry offers only those two numbers. With the new methods GetEndMs gives 1200, and GetProgressAt gives 0 at 100, 0.5 at 700 and 1 at 1500. IsRunningAt is true at 700 and false at 1200, since the end is exclusive. With DelayMs 200 and DurationMs 0, progress is 0 at 199 and 1 at 200, the end is 200, and the entry never counts as running. That ordering matters: the delay is checked before the duration, so an instantaneous entry still waits for its start, and the division is never reached with 0.

A negative duration is treated like 0, so the end cannot fall before the start. A negative delay I leave meaningful: with DelayMs -200 and DurationMs 1000 the run is already under way at the trigger, so progress at 0 is 0.2 and the end is 800. The result is linear, with no easing applied. The optional Timing object is the one open point. It may hold settings such as repeats that stretch the real run, and that still has to be checked, so both the header comment and the scope of these methods are limited to DelayMs and DurationMs.

Tests should pin progress just before the delay, exactly at it, midway and past the end, plus the zero and negative cases above. One should confirm that serializing an entry yields no additional keys. Math needs the System namespace, which the file does not import by name; implicit usings probably supply it, just as they must for List.

@@ -1,7 +1,8 @@
 /*
  * Describes one animation entry as stored in project JSON. Optional nulls are omitted on write,
  * unknown keys are kept in ExtensionData, and three computed, unserialized flags interpret
- * PlaybackMode.
+ * PlaybackMode. The methods at the end place the entry in time from DelayMs and DurationMs alone;
+ * they do not read Timing.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -37,7 +38,15 @@
     [JsonPropertyName("triggerRefOrder")] public int? TriggerRefOrder { get; init; }
     [JsonPropertyName("referenceEntryId"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? ReferenceEntryId { get; init; }
     [JsonPropertyName("timing"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public AnimationTimingDto? Timing { get; init; }
+    /// <summary>
+    /// Length of the run once the delay has passed; zero or less means the entry completes as soon
+    /// as it starts.
+    /// </summary>
     [JsonPropertyName("durationMs")] public double DurationMs { get; init; }
+    /// <summary>
+    /// Wait from the trigger to the start of the run; a negative value means the run is already
+    /// under way at the trigger.
+    /// </summary>
     [JsonPropertyName("delayMs")] public double DelayMs { get; init; }
     [JsonPropertyName("timelines")] public List<AnimationTimelineDto> Timelines { get; init; } = new();
     /// <summary>
@@ -52,4 +61,27 @@
     /// unrecognized data survives a round trip.
     /// </summary>
     [JsonExtensionData] public Dictionary<string, JsonElement>? ExtensionData { get; set; }
+
+    /// <summary>
+    /// Milliseconds from the trigger to the end of the run. A negative DurationMs counts as 0, so
+    /// the end never falls before the start.
+    /// </summary>
+    public double GetEndMs() => DelayMs + Math.Max(0, DurationMs);
+
+    /// <summary>
+    /// Share of the run completed at elapsedMs after the trigger, from 0 to 1 and before any
+    /// easing. DelayMs 200 and DurationMs 1000 give 0.5 at 700.
+    /// </summary>
+    public double GetProgressAt(double elapsedMs)
+    {
+        if (elapsedMs < DelayMs) return 0;
+        if (DurationMs <= 0) return 1;
+        return Math.Min((elapsedMs - DelayMs) / DurationMs, 1);
+    }
+
+    /// <summary>
+    /// True from the start of the run up to, but not including, its end; an entry without a
+    /// positive DurationMs is therefore never running.
+    /// </summary>
+    public bool IsRunningAt(double elapsedMs) => elapsedMs >= DelayMs && elapsedMs < GetEndMs();
 }
